Switching implants plays out differently on every device, and it cannot be cut short cleanly. The slide and the cross-fade advance a fixed amount per frame, so they run slower or faster with the frame rate. The slide also stops a little short of its targets. A navigation press in the middle of a switch freezes both bones half-moved and half-faded. The outgoing bone stays visible and TransitionFinished is never raised. Both animations should take a fixed time and land exactly on their targets. A navigation press during a switch should jump straight to the finished state and complete the switch normally, including raising TransitionFinished.

The slide works by chasing. Each step moves each bone's anchored y a fraction `Time.deltaTime * 10` of the remaining distance with `Vector2.Lerp`. It then waits `WaitForSeconds(0.03f)`. The loop runs while both bones are still more than 0.1 from their targets, because the two `Approximately` checks are joined with `&&`. As soon as one bone gets inside the tolerance, the loop ends. The outgoing bone is then deactivated and `TransitionFinished` is invoked with the incoming bone's `Implant` transform.

Two things make the duration depend on the frame rate. The step factor is the frame's deltaTime, and `WaitForSeconds(0.03f)` resumes on whichever frame first passes 0.03 s. Take a bones rect from -400 to 400 and a tibia 300 high, so the target is -550. At 60 fps the step resumes every second frame with a factor of about 0.167. Getting 550 units down to 0.1 then takes about 47 steps, roughly 1.6 s. At 30 fps every frame resumes with a factor of about 0.33, and the same slide needs about 22 steps, roughly 0.7 s. The end point is also never exact: one bone stops within 0.1 of its target, and the other is wherever it happened to be.

The cross-fade has the same problem in another form. It adds or subtracts 0.05 per step and waits `WaitForSeconds(0.001f)`, which in practice means one step per frame. So the 20 steps take about 0.33 s at 60 fps and about 0.14 s at 144 fps. The loop only looks at `_tibiaImages[0]` and `_femurImages[0]`, and it compares against 0 and 1 after repeated float subtraction. It can therefore stop a hair short of the bounds or take one step past them. It also requires both lists to be non-empty.

The biggest gap is `NavigationButtonPressed`. Its own comment admits it only stops the coroutines and leaves everything where it is. `TransitionFinished` is not raised, so the outgoing bone stays active and, per that comment, the buttons are not toggled back. After a rotate or move press mid-switch, the workspace shows two half-transparent bones overlapping. Whatever listens for the end of the switch waits forever.

I will drive both animations by elapsed time instead of by per-frame chasing. Each coroutine records its start values, accumulates `Time.deltaTime`, and computes a normalized t. It then sets the values directly from start, target and t, yielding `null` once per frame. When the elapsed time reaches the duration, the coroutine snaps to the targets. The durations become serialized fields with defaults of 0.5 s for the slide and 0.33 s for the fade. The fade default matches what the current fade takes at 60 fps. `PkaScene` adds this component with `AddComponent`, and field initializers still apply in that case, so those defaults hold there as well.

The slide uses a cubic ease-out, 1 - (1 - t)³, so the bones still decelerate into place the way the chasing lerp did. With the same -550 example, a quarter of a second into a 0.5 s slide gives t = 0.5 and an eased value of 0.875. The outgoing tibia sits at -481.25 at any frame rate, and at the end it is exactly at -550 while the femur is exactly at 0. The fade stays linear, as it is now. Halfway through, both alphas are 0.5, and at the end they are exactly 0 and 1.

I considered keeping `Vector2.Lerp` and just multiplying by a frame-independent factor, for example an exponential decay constant. That fixes the speed, but it still never reaches the target. It still needs a tolerance, and it still has no defined duration. Interrupting it would still need a separate snap step. A time-driven curve gives a known end, which makes finishing early trivial: it is just the same final assignment done sooner.

For that to work, the final state has to be remembered outside the coroutine. The transition coroutine still finds the incoming bone as the first inactive descendant, activates it, and computes `targetYPosition` exactly as now. It then stores the outgoing bone, the incoming bone, and the final y of each bone in fields, and sets a pending flag. The incoming bone always ends at 0 and the outgoing one at `targetYPosition`. The fade likewise stores the target alpha per bone: 0 for the bone being left, 1 for the other. It also sets its own pending flag. A finishing method per animation checks its flag, clears it, and writes the final values. For the slide, that method also deactivates the outgoing bone and raises `TransitionFinished` with the incoming `Implant`'s transform, so the event moves out of the coroutine body into that method. Each coroutine calls its finisher as its last statement. `NavigationButtonPressed` calls the existing `StopCoroutines`, then finishes the fade, then finishes the slide. Subscribers therefore see final alphas by the time the event fires.

I use flags rather than testing the stored `Coroutine` handles. `StartCoroutine` runs the body synchronously up to the first yield. With a duration of zero or less, the whole coroutine completes, including its finisher, before `StartCoroutine` even returns a handle. A handle-based check would then miss it or see a stale one. Each flag is cleared before the finisher does anything else. A handler of `TransitionFinished` that starts another switch immediately therefore sets up a fresh pending state instead of having it cleared afterwards. I also keep the coroutines from stopping themselves: the finisher only writes state, and stopping stays in `StopCoroutines`.

The fade now records each image's own starting alpha and lerps every image, not just the first. This removes the reliance on `[0]` and on the exact starting value. `Mathf.Lerp` clamps t, so no alpha goes outside 0 to 1. Because of that, the comment in `Start` claiming the fade loops rely on the femur starting at 0 is no longer accurate. The femur still starts transparent to match the tibia being the first implant, and I will reword the comment to say the fade simply starts from whatever alpha the images have. The comment in the transition coroutine about activating before `GetComponentInChildren` "at the end" also needs to point at the finisher, where that call now lives.

Edge cases. A navigation press before any switch, or after one has completed, finds both flags clear and does nothing beyond the harmless `StopCoroutines`, which matches today. A press after the fade has ended but while the slide is still running (the slide default is longer) only finishes the slide. `StopCoroutine` on a handle whose coroutine has already finished is harmless. `PlayTransition` and `PlayColorAlphaFade` keep their signatures. `WorkspaceController` still calls them with the active bone, and `Bones` and `TransitionFinished` are unchanged. The `Approximately` extension is no longer used here, but it lives elsewhere and stays.

The behaviour a caller will notice is that `NavigationButtonPressed` now completes the switch and raises `TransitionFinished`, where before it left everything frozen. The controller probably re-enables its switch buttons from that event, which is exactly what should happen after an interrupted switch. That still has to be checked against the controller's handler to make sure a single extra invocation at that moment is safe.

A test should pin down four things. First, after a full switch, both anchored y values equal their targets exactly, the outgoing bone is inactive, and the event fired once with the incoming implant's transform. Second, a navigation press one frame into a switch yields that same end state and fires the event once, not twice when the frame loop continues. Third, the fade ends with every tibia and femur image at exactly 0 or 1. Fourth, the slide takes the configured duration regardless of `Time.captureFramerate`.

@@ -34,6 +34,31 @@
 
         private Coroutine _alphaFadeCoroutine;
 
+        // Length of the slide in seconds. The slide eases out, so most of the way is covered early.
+        [SerializeField]
+        private float _transitionDuration = 0.5f;
+
+        // Length of the cross-fade in seconds.
+        [SerializeField]
+        private float _fadeDuration = 0.33f;
+
+        // State of the switch in progress, kept so that an interrupted switch can be finished at once.
+        private bool _transitionPending;
+
+        private bool _alphaFadePending;
+
+        private GameObject _outgoingBone;
+
+        private GameObject _incomingBone;
+
+        private float _tibiaTargetY;
+
+        private float _femurTargetY;
+
+        private float _tibiaTargetAlpha;
+
+        private float _femurTargetAlpha;
+
         //actions delegates 
         public Action<Transform> TransitionFinished;
 
@@ -53,7 +78,8 @@
             _tibiaImages = GetImages("Tibia");
             _femurImages = GetImages("Femur");
             // The femur starts fully transparent, matching the tibia being the first current
-            // implant in WorkspaceReferences.Init. The fade loops rely on this starting alpha.
+            // implant in WorkspaceReferences.Init. The cross-fade starts from whatever alpha the
+            // images have, so this is the starting point of the first switch.
             _femurImages.ForEach(i => i.color = new Color(i.color.r, i.color.g, i.color.b, 0f));
         }
 
@@ -64,9 +90,12 @@
 
         public void NavigationButtonPressed()
         {
-            // Stopping leaves the bones and alphas wherever they are. TransitionFinished is not
-            // raised, so the outgoing bone stays active and the buttons are not toggled back.
+            // A navigation press cuts a running switch short: the bones and alphas jump to their
+            // final values, the outgoing bone is deactivated and TransitionFinished is raised, just
+            // as when the slide plays to its end. Without a running switch nothing happens.
             StopCoroutines();
+            FinishAlphaFade();
+            FinishTransition();
         }
 
         public void PlayTransition(GameObject currentlyActive)
@@ -86,8 +115,8 @@
             var inactiveObj = Bones.Descendants()
                 .First(b => b.activeInHierarchy == false);                          // Acquire the inactive bone object (child of the Bones canvas slider object) that is now being switched active.
 
-            // Must come before the GetComponentInChildren call at the end, because that call skips
-            // inactive objects.
+            // Must come before the GetComponentInChildren call in FinishTransition, because that
+            // call skips inactive objects.
             inactiveObj.SetActive(true);                                            // Set the target object active.
 
             float targetYPosition;                                                  // Initialize the position each bone should stop at.
@@ -109,83 +138,66 @@
                                   _femurRectTransform.rect.height / 2;             // Set Femur's target position to above the Bone canvas top.                                  
             }
 
-            // Lerp only approaches its target and never lands on it exactly, so the loop ends on
-            // the 0.1 tolerance and not on equality.
-            while (currentlyActive.name.Equals("Tibia")
-                ? !_tibiaRectTransform.anchoredPosition.y.Approximately(targetYPosition, 0.1f) &&
-                  !_femurRectTransform.anchoredPosition.y.Approximately(0, 0.1f)
-                : !_tibiaRectTransform.anchoredPosition.y.Approximately(0, 0.1f) &&
-                  !_femurRectTransform.anchoredPosition.y.Approximately(targetYPosition, 0.1f))  // As long as each bone hasn't reached its targeted position. Update them.
-            {                                                                       // ⮞⮞ This coroutine gets stopped as soon as one of the bones reaches its destination.
-                if (currentlyActive.name.Equals("Tibia"))
-                {                                                                   // We're switching to Tibia.
-                    // Each step covers deltaTime * 10 of the remaining distance. At 60 fps that is
-                    // about 17%, so the motion eases out.
-                    _tibiaRectTransform.anchoredPosition =
-                        Vector2.Lerp(_tibiaRectTransform.anchoredPosition,
-                            new Vector2(_tibiaRectTransform.anchoredPosition.x,
-                                targetYPosition), Time.deltaTime * 10);
-
-                    _femurRectTransform.anchoredPosition = Vector2.Lerp(_femurRectTransform.anchoredPosition,
-                        new Vector2(_femurRectTransform.anchoredPosition.x,
-                            0),
-                        Time.deltaTime * 10);
-
-                    // Steps are spaced about 0.03 s apart, but the factor still uses the frame's
-                    // deltaTime.
-                    yield return new WaitForSeconds(0.03f);
-                }
-                else
-                {                                                                   // We're switching to Femur.
-                    _tibiaRectTransform.anchoredPosition = Vector2.Lerp(_tibiaRectTransform.anchoredPosition,
-                        new Vector2(_tibiaRectTransform.anchoredPosition.x,
-                            0),
-                        Time.deltaTime * 10);
-                    _femurRectTransform.anchoredPosition =
-                        Vector2.Lerp(_femurRectTransform.anchoredPosition,
-                            new Vector2(_femurRectTransform.anchoredPosition.x,
-                                targetYPosition), Time.deltaTime * 10);
-
-                    yield return new WaitForSeconds(0.03f);
-                }
-            }
-
-            currentlyActive.SetActive(false);                                       // Set the currently outgoing bone inactive since its' transition is done playing.
-
-            // The new current implant's transform is passed to subscribers once the slide ends.
-            TransitionFinished?.Invoke(inactiveObj.GetComponentInChildren<Implant>().transform);        // Fire an event that a transition is finished and pass along the transform of the incoming bone's implant.
+            // The incoming bone always ends at 0, the outgoing one at targetYPosition. The state is
+            // kept so that FinishTransition can complete the switch at any moment.
+            _outgoingBone = currentlyActive;
+            _incomingBone = inactiveObj;
+            _tibiaTargetY = currentlyActive.name.Equals("Tibia") ? targetYPosition : 0f;
+            _femurTargetY = currentlyActive.name.Equals("Tibia") ? 0f : targetYPosition;
+            _transitionPending = true;
+
+            var tibiaStartY = _tibiaRectTransform.anchoredPosition.y;
+            var femurStartY = _femurRectTransform.anchoredPosition.y;
+            var elapsed = 0f;
+
+            // The slide is driven by elapsed time, so it lasts _transitionDuration at any frame
+            // rate. With the bones rect from -400 to 400 and a tibia 300 high, half the duration
+            // gives an eased value of 0.875 and puts the outgoing tibia at -481.25.
+            while (elapsed < _transitionDuration)
+            {
+                var t = EaseOut(elapsed / _transitionDuration);
+
+                SetAnchoredY(_tibiaRectTransform, Mathf.Lerp(tibiaStartY, _tibiaTargetY, t));
+                SetAnchoredY(_femurRectTransform, Mathf.Lerp(femurStartY, _femurTargetY, t));
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Lands both bones exactly on their targets, deactivates the outgoing bone and fires
+            // TransitionFinished.
+            FinishTransition();
         }
 
         // ⮞⮞ This coroutine raises the color's alpha of the incoming bone up to 1 and lowers the source-bone's alpha from 1 down to 0.
         //    It's working in conjunction with the TransitionCoroutine.
         private IEnumerator AlphaFadeCoroutine(GameObject currentlyActive)
         {
-            if (currentlyActive.name.Equals("Tibia"))
-            {                                                                                   // We're switching to Tibia.
-                // Only the first image of each list is checked, so both lists need at least one
-                // image. At 0.05 per step a full fade takes 20 steps.
-                while (_tibiaImages[0].color.a > 0 && _femurImages[0].color.a < 1)
-                {
-                    _tibiaImages.ForEach(i => i.color -= new Color(0f, 0f, 0f, 0.05f));
-
-                    _femurImages.ForEach(i => i.color += new Color(0f, 0f, 0f, 0.05f));
-
-                    // WaitForSeconds resumes at most once per frame, so this is about one step per
-                    // frame.
-                    yield return new WaitForSeconds(0.001f);
-                }
-            }
-            else
-            {                                                                                   // We're switching to Femur.
-                while (_tibiaImages[0].color.a < 1 && _femurImages[0].color.a > 0)
-                {
-                    _tibiaImages.ForEach(i => i.color += new Color(0f, 0f, 0f, 0.05f));
-
-                    _femurImages.ForEach(i => i.color -= new Color(0f, 0f, 0f, 0.05f));
-
-                    yield return new WaitForSeconds(0.001f);
-                }
-            }
+            // Switching away from the tibia fades it out and the femur in, and the other way round.
+            _tibiaTargetAlpha = currentlyActive.name.Equals("Tibia") ? 0f : 1f;
+            _femurTargetAlpha = 1f - _tibiaTargetAlpha;
+            _alphaFadePending = true;
+
+            // Every image starts from its own alpha, so no image jumps and empty lists are fine.
+            var tibiaStartAlphas = _tibiaImages.Select(i => i.color.a).ToList();
+            var femurStartAlphas = _femurImages.Select(i => i.color.a).ToList();
+            var elapsed = 0f;
+
+            // Driven by elapsed time like the slide, so the cross-fade lasts _fadeDuration at any
+            // frame rate. Halfway through both bones are at alpha 0.5.
+            while (elapsed < _fadeDuration)
+            {
+                var t = elapsed / _fadeDuration;
+
+                SetAlphas(_tibiaImages, tibiaStartAlphas, _tibiaTargetAlpha, t);
+                SetAlphas(_femurImages, femurStartAlphas, _femurTargetAlpha, t);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Lands every image exactly on 0 or 1.
+            FinishAlphaFade();
         }
 
         // stop all coroutines if click on any navigation button(rotate, move) while transition
@@ -196,5 +208,53 @@
             if (_transitionCoroutine != null) StopCoroutine(_transitionCoroutine);
             if (_alphaFadeCoroutine != null) StopCoroutine(_alphaFadeCoroutine);
         }
+
+        // Puts both bones on their targets, deactivates the outgoing bone and raises
+        // TransitionFinished. Does nothing when no slide is pending. The flag is cleared first, so
+        // a subscriber may start the next switch right away.
+        private void FinishTransition()
+        {
+            if (!_transitionPending) return;
+            _transitionPending = false;
+
+            SetAnchoredY(_tibiaRectTransform, _tibiaTargetY);
+            SetAnchoredY(_femurRectTransform, _femurTargetY);
+
+            _outgoingBone.SetActive(false);                                         // Set the outgoing bone inactive since its' transition is done.
+
+            // The new current implant's transform is passed to subscribers once the slide ends.
+            TransitionFinished?.Invoke(_incomingBone.GetComponentInChildren<Implant>().transform);     // Fire an event that a transition is finished and pass along the transform of the incoming bone's implant.
+        }
+
+        // Sets every image to its target alpha. Does nothing when no fade is pending.
+        private void FinishAlphaFade()
+        {
+            if (!_alphaFadePending) return;
+            _alphaFadePending = false;
+
+            _tibiaImages.ForEach(i => i.color = new Color(i.color.r, i.color.g, i.color.b, _tibiaTargetAlpha));
+            _femurImages.ForEach(i => i.color = new Color(i.color.r, i.color.g, i.color.b, _femurTargetAlpha));
+        }
+
+        private static void SetAlphas(List<Image> images, List<float> startAlphas, float targetAlpha, float t)
+        {
+            for (var i = 0; i < images.Count; i++)
+            {
+                var color = images[i].color;
+                images[i].color = new Color(color.r, color.g, color.b, Mathf.Lerp(startAlphas[i], targetAlpha, t));
+            }
+        }
+
+        private static void SetAnchoredY(RectTransform rectTransform, float y)
+        {
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+        }
+
+        // Cubic ease-out: fast at first and slowing towards the end, so the bones decelerate into place.
+        private static float EaseOut(float t)
+        {
+            var inverse = 1f - Mathf.Clamp01(t);
+            return 1f - inverse * inverse * inverse;
+        }
     }
 }
